The enemy tank's per-frame logic repeats itself in ways that make it hard to change safely. The choice between the three firing ranges copies the same distance test and flag assignment three times, with only the number differing. The shot delay roll, the random aim-error roll and the shell-firing steps are each written out inline. The elevation and yaw turn rates are bare numbers. The pause handling toggles the health bar through a four-line if/else.

Behaviour should stay exactly as it is. The range rules, the shared launch flag, the timing and the aim error must not change.

The firing decision in Update is three nearly identical blocks. When GlobalScripts.GlobalInfo.isStartlauch is set, the tank measures Vector3.Distance from itself to mytank and sets Isaitankshell to whether that is under 250. When it is not set and pd equals 100, it runs the same test against 120. Otherwise it first sets isStartlauch to true and then runs the test against 150. Each branch carries its own if/else that assigns true or false. The only real differences are the number and, in the last branch, the side effect on the shared flag. Anyone adjusting one range has to find it among twenty-seven lines of copies, and a typo in one of the six assignments (the file already mixes "Isaitankshell = true" and "Isaitankshell=false") would go unnoticed.

I want to separate the two concerns in that block: which range applies, and whether the target is inside it. A small private method can return the range. It returns the launch range when the flag is already on, the full-health range when pd is exactly 100, and otherwise sets the flag and returns the damaged range. Update then makes a single assignment: Isaitankshell is the distance compared with strict less-than against that range. The comparison stays strict because the current code uses less-than in all three places. A target sitting exactly at 250, 120 or 150 is out of range today, and it stays out of range.

The side effect has to be preserved precisely. Today the flag is raised only in the third branch, that is, only when the flag was off and pd is not 100. The new method raises it on exactly that path and no other, just before returning the damaged range. The comment about a damaged tank raising the shared flag moves with it and stays true. Because the method is only reached inside the pd != 0 branch, it is never consulted for a dead tank, just as today. Evaluation order inside the one-line test does not matter. The distance does not depend on the flag, and the flag is only read again in a later Update call by this or another tank.

Two examples make the equivalence concrete. Take pd at 100, the flag off and the target 130 units away. Today the middle branch runs and 130 < 120 is false, so the tank does not engage. Under the new lines the method returns 120 and the same comparison yields false. Now take pd at 80, the flag off and the target at 140. Today the else branch sets the flag and 140 < 150 is true, so the tank engages. Under the new lines the method sets the flag, returns 150, and the comparison is true. On the following frame both versions see the flag on and use 250.

The ranges become named constants next to the other fields: the launch range, the full-health range and the damaged range. With them I add names for the two turn rates, 0.5 rad per second for barrel elevation and 0.3 rad per second for turret yaw, plus the 3 and 6 second bounds of the shot delay. The comments on the rate caps already state the per-second values. They still read correctly when the code refers to the constants, so I leave their wording alone.

The shot delay roll appears twice, once in Start and once after each shot, both as Random.Range(3.0f,6.0f). A tiny method returning Random.Range between the two delay constants replaces both. I considered folding the reset of shotTime into it. Start never resets shotTime, though, so I keep the method to the roll alone.

The aim error has the same shape in both places. A Vector3 is built from three Random.Range calls, symmetric in x and z and a separate low/high pair in y. Start uses 0.5 with 0.1 to 0.4, and the per-frame re-roll uses 0.3 with 0.15 to 0.35. These ranges are intentionally different, so I do not merge them into one constant. A helper taking the side spread and the vertical bounds lets each call state its own numbers on one line. One detail matters for identical results: the order in which Random is consumed. C# evaluates constructor arguments left to right. The helper builds the vector as x, then y, then z, exactly as the inline code does, so the sequence of random numbers drawn is unchanged.

The firing body becomes its own method. It zeroes shotTime, re-rolls shotDelay, spawns AiTankShootFlame at carronSP, spawns AiTankShell at carronSP and points it at mytank's position plus offset. I keep the statement order, so the delay is still rolled before any Instantiate call, and the Korean comment on the shell instantiation moves along with it. The call site in Update keeps its "if(shotTime>shotDelay)" test and its existing comment. After the check, the offset re-roll still happens on every in-range frame, which keeps the documented behaviour that a shell uses the previous frame's offset.

The pause handling toggles myHealthbar with SetActive(false) when GlobalScripts.GlobalInfo.isPause is true and SetActive(true) otherwise. That is SetActive with the negation of the flag, and a single line says so. It still sits after the isstart early return, so before the game starts the health bar is left untouched, as the comment there promises.

I deliberately leave the aiming mathematics inline. The elevation and yaw calculations are not duplicated. They share the val and rad locals in a way that is easy to break if I start moving pieces, and their comments explain them where they are. The only changes there are the two rate constants.

HealthFunc also stays as it is. Its two smoke activations could be written as a loop, but that would switch on every entry in smoke rather than exactly the first two. That is a behaviour change, and a refactor should not make one. The pd == 100 exact comparison also stays. It has always meant "untouched". pd only ever decreases through HealthFunc, so full health is exactly the initial value.

Nothing public changes. pd, HealthFunc, myHealthbar, smoke, Turret and the other public fields keep their names and types. Elsewhere the program reads pd for health bars and damage checks, calls HealthFunc with values such as 100 and 10, and rotates Turret directly in tests. All of that is unaffected. The new members are private, or private constants, and have no Unity message names, so the engine will not invoke them unexpectedly.

The tests worth having pin the range rules at their boundaries. An undamaged tank with the flag off should engage at 119 and not at 120. A damaged tank with the flag off should engage at 149 and raise the flag on that same frame. Once the flag is on, any living tank should engage at 249 and not at 250. A full-health tank must not raise the flag even while the target is inside 120. A seeded Random state should also give the same first shotDelay and offset as before, which confirms the random draw order is preserved.

@@ -41,11 +41,22 @@
 	public GameObject myHealthbar;
 	bool Isaitankshell = false;
 
+	// Firing ranges: once the global launch flag is set, at full health, and when damaged.
+	private const float launchRange = 250.0f;
+	private const float fullHealthRange = 120.0f;
+	private const float damagedRange = 150.0f;
+	// Maximum turn rates in rad per second for barrel elevation and turret yaw.
+	private const float barrelRate = 0.5f;
+	private const float turretRate = 0.3f;
+	// Bounds of the random delay between shots, in seconds.
+	private const float minShotDelay = 3.0f;
+	private const float maxShotDelay = 6.0f;
+
 	public GameObject[] smoke;
 	// Use this for initialization
 	void Start () {
-		offset = new Vector3 (Random.Range (-0.5f, 0.5f), Random.Range (0.1f, 0.4f), Random.Range (-0.5f, 0.5f));
-		shotDelay = Random.Range(3.0f,6.0f);
+		offset = RandomOffset (0.5f, 0.1f, 0.4f);
+		shotDelay = NextShotDelay ();
 		mytank = GameObject.FindGameObjectWithTag ("mytank");
 		// Brake를 검
 		foreach (WheelCollider collider in Wheel) {
@@ -63,40 +74,10 @@
 		if (GameManager.instance.isstart == false) {
 			return; 
 				}
-		if (GlobalScripts.GlobalInfo.isPause) {
-			myHealthbar.SetActive(false);		
-				} else {
-			myHealthbar.SetActive(true);			
-		}
+		myHealthbar.SetActive(!GlobalScripts.GlobalInfo.isPause);
 		// Exact comparison works because HealthFunc clamps pd to 0 once it drops that far.
 		if (pd != 0) {
-			if(GlobalScripts.GlobalInfo.isStartlauch)
-			{
-				if (Vector3.Distance (transform.position, mytank.transform.position) < 250.0f) {
-					Isaitankshell = true;
-				} else {
-					Isaitankshell=false;
-				}
-			}
-			else if(pd==100)
-			{
-				if (Vector3.Distance (transform.position, mytank.transform.position) < 120.0f) {
-					Isaitankshell = true;
-				} else {
-					Isaitankshell=false;
-				}
-			}
-			else
-			{
-				// A damaged tank raises the shared flag, so every tank reading it uses the 250
-				// range from the next frame on.
-				GlobalScripts.GlobalInfo.isStartlauch=true;
-				if (Vector3.Distance (transform.position, mytank.transform.position) < 150.0f) {
-					Isaitankshell = true;
-				} else {
-					Isaitankshell=false;
-				}
-			}
+			Isaitankshell = Vector3.Distance (transform.position, mytank.transform.position) < FiringRange ();
 
 			if (Isaitankshell) {
 
@@ -117,7 +98,7 @@
 				
 				// Caps elevation at 0.5 rad per second, about 0.0083 rad per frame at 60 fps, so
 				// the 0.087 rad example takes several frames.
-				float angle = 0.5f* Time.deltaTime;
+				float angle = barrelRate * Time.deltaTime;
 				if (Mathf.Abs(rad) > angle) {
 					rad = Mathf.Sign(rad) * angle;
 				}
@@ -138,7 +119,7 @@
 				val = val * Mathf.PI / 180;
 				
 				// The yaw error is capped at 0.3 rad per second.
-				rad = 0.3f * Time.deltaTime;
+				rad = turretRate * Time.deltaTime;
 				if (val > rad) {
 					val = rad;
 				}
@@ -156,15 +137,10 @@
 				// 포탄 발사
 				if(shotTime>shotDelay)
 				{
-					shotTime = 0;
-					shotDelay = Random.Range(3.0f,6.0f);
-					Instantiate (AiTankShootFlame, carronSP.position, carronSP.rotation);
-					// 대상으로 향하는 포탄 인스턴스화
-					GameObject ShellObj = (GameObject)Instantiate (AiTankShell, carronSP.position, carronSP.rotation);
-					ShellObj.transform.LookAt(mytank.transform.position+offset);
-				}
-				
-				offset = new Vector3 (Random.Range (-0.3f, 0.3f), Random.Range (0.15f, 0.35f), Random.Range (-0.3f, 0.3f));
+					Fire ();
+				}
+				
+				offset = RandomOffset (0.3f, 0.15f, 0.35f);
 			}
 		} else {
 			// Deactivating stops further Updates, so the wreck is spawned only once.
@@ -172,6 +148,42 @@
 			Instantiate (destroyTank, transform.position, transform.rotation);		
 				}
 	}
+	// Picks the firing range from shared state: launchRange once the global launch flag is set,
+	// fullHealthRange while at full health, and otherwise damagedRange.
+	float FiringRange () {
+		if (GlobalScripts.GlobalInfo.isStartlauch) {
+			return launchRange;
+		}
+		if (pd == 100) {
+			return fullHealthRange;
+		}
+		// A damaged tank raises the shared flag, so every tank reading it uses the 250
+		// range from the next frame on.
+		GlobalScripts.GlobalInfo.isStartlauch = true;
+		return damagedRange;
+	}
+
+	// Spawns the muzzle flame and a shell aimed at the target plus the current offset, after
+	// restarting the shot timer with a new delay.
+	void Fire () {
+		shotTime = 0;
+		shotDelay = NextShotDelay ();
+		Instantiate (AiTankShootFlame, carronSP.position, carronSP.rotation);
+		// 대상으로 향하는 포탄 인스턴스화
+		GameObject ShellObj = (GameObject)Instantiate (AiTankShell, carronSP.position, carronSP.rotation);
+		ShellObj.transform.LookAt(mytank.transform.position+offset);
+	}
+
+	float NextShotDelay () {
+		return Random.Range (minShotDelay, maxShotDelay);
+	}
+
+	// Random aim error within ±side horizontally and between low and high vertically;
+	// components are drawn in x, y, z order.
+	Vector3 RandomOffset (float side, float low, float high) {
+		return new Vector3 (Random.Range (-side, side), Random.Range (low, high), Random.Range (-side, side));
+	}
+
 	public void HealthFunc(float blood){
 		// Damage on a dead tank is ignored, so childcount is decremented only once per tank.
 		if(pd<=0){
